The dialog asking whether an action runs for the current layout or the whole sheet forgets the answer each time. Someone repeatedly working on all layouts must reselect that every time. Within a session, it should open on the choice last confirmed for that action.

The constructor of ForLayoutForSheet marks the dialog as canceled, runs InitializeComponent and sets the title, and nothing there looks at an earlier answer. The OK handler only clears IsCanceled and closes, so the chosen radio button is lost with the form. The toolbox handler creates a fresh dialog for calculating parent domain values, so each run starts from the initial selection, the current layout. A user who wants every layout has to pick it again each time, and a quick Enter runs the narrower scope.

I keep the memory inside the dialog, because it knows both the confirmed choice and the action, and callers can go on constructing it as they do. The class serves any action, told apart by the title, so one shared flag would carry "all layouts" from one action into an unrelated one. I therefore hold a static set of the titles last confirmed for all layouts. Absence from the set means the current layout, so a first use needs no special value. Saving it to settings would go further than a convenience for one session needs.

Take the title "Calculate parent domain values for ". Today, choosing all layouts, pressing OK and opening the dialog again gives the current layout once more. With the set, the second dialog opens with rbAllLayouts checked, and the radio buttons' own grouping unchecks rbCurrentLayout. Confirming the current layout there removes the title, so the third opens on the current layout. A dialog with another title is unaffected.

Only OK stores anything; Cancel or closing the window leaves the previous memory alone. I read the key from lblTitle.Text on both sides, so a null title also compares consistently. If the tool language changes, the translated title counts as a new action, which merely restores the initial selection. Tests should pin the reopened choice, the switch back, the canceled case and the separation by title. Since the memory is static, they should use distinct titles or finish by confirming the current layout.

@@ -35,9 +35,16 @@
 
     /// <summary>
     /// Asks whether an action runs for the current layout only or for every layout of the sheet.
+    /// Opens on the choice last confirmed for the same title in this session.
     /// </summary>
     public class ForLayoutForSheet : Form
     {
+        /// <summary>
+        /// Titles of the actions last confirmed for every layout of the sheet.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> allLayoutsTitles =
+            new System.Collections.Generic.HashSet<string>();
+
         private Label lblTitle;
         private RadioButton rbCurrentLayout;
         private RadioButton rbAllLayouts;
@@ -62,10 +69,24 @@
             IsCanceled = true;
             InitializeComponent();
             lblTitle.Text = title;
+
+            // The current layout stays selected unless all layouts were confirmed last time.
+            if (allLayoutsTitles.Contains(lblTitle.Text))
+            {
+                rbAllLayouts.Checked = true;
+            }
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
+            if (ForCurrentLayout)
+            {
+                allLayoutsTitles.Remove(lblTitle.Text);
+            }
+            else
+            {
+                allLayoutsTitles.Add(lblTitle.Text);
+            }
             IsCanceled = false;
             Close();
         }
